The persisted-variables exporter takes an `isVerbose` flag but ignores it. When duplicate names are renamed, either to their TargetTitle or to a numbered name such as "FOO1" or "MRU1", only a generic duplicate warning is published. Nobody can tell afterwards which source variable ended up under which name, so scripts and reports that rely on the old names are hard to fix.

In verbose mode, each rename, from the original name to the new one, should be reported together with a final count. Callers should also be able to read the renames of the last run programmatically.

Right now `ExecuteAsync(bool isVerbose)` never reads its parameter. When `_pvDuplicates` already contains the upper-cased name, the loop publishes `Warning_DuplicateFound1` with the original name and then renames the variable. If a TargetTitle exists, `name = targetTitle`. Otherwise the per-name counter is bumped and `name` becomes `$"{name}{n}"`, or `"MRU"` plus the counter for names starting with MRU, and the result is written back via `ksPVar.Properties.Create(TargetTitleTag, name)`. The new name is then used only for construction and for `OnNotifyEntryExecuted`. Nothing ties the old name to the new one in a form a user or caller can read after the run.

The clearest seam is that unused flag. Callers already pass it through (`await exporter.ExecuteAsync(isVerbose)`), so giving it meaning changes nothing at the call site. I want two things. The first is a record of every duplicate that ends up exported under a different name, kept for the duration of one run and exposed read-only. The second is that, when `isVerbose` is true, that record is published as messages after the export finishes: one line per rename, then a count.

I considered publishing the rename message inline, right after the existing duplicate warning. That would interleave with the entry notifications and would still give no total. Collecting first and publishing once at the end keeps the per-entry flow exactly as it is today. It also lets the same data serve a programmatic caller who has verbose off. Verbose output goes through the same `ComponentFactory.CurrentScope.Resolve<IMessageDispatcher>().PublishAsync(string)` call the loop already uses, so the channel users watch stays the same.

For the data I use a small nested record, `RenamedPersistedVariable(OriginalName, TargetName, FromTargetTitle)`. The flag matters because the two renaming paths mean different things to a user. A TargetTitle rename is a name someone chose. A counter rename is generated and may deserve a look. A tuple would work but reads poorly as a public property type, and a nested record keeps the type next to the only code that produces it. The list is exposed as `IReadOnlyList<RenamedPersistedVariable> RenamedVariables`, so callers cannot alter it.

Lifetime needs a decision, because `_pvDuplicates` deliberately lives as long as the instance. The rename list is different: it describes "the last run", so I clear it at the start of `ExecuteAsync`, inside the `try`. The duplicate dictionary keeps its current lifetime; I don't touch it.

In the TargetTitle branch I record a rename only when the TargetTitle actually differs from the source name (ordinal comparison). A TargetTitle equal to the name would otherwise be reported as a rename that changes nothing. In the counter branch the name always changes, because a number is appended, so I record it unconditionally, right after the TargetTitle is written back. In both branches `ksPVar.Name` still holds the original, since only the local `name` is reassigned, so the original name is read from there.

The verbose publishing sits after `OnNotifyEntityExecuted` and still inside the `try`. That keeps the existing notification order, and a dispatcher failure is wrapped in `ExporterException` like every other failure in the loop. If the loop throws midway, nothing is published. The list still holds the renames recorded so far, including possibly one whose save then failed, because recording happens before `MetadataFacade.SaveAsync`. I accept that, since the property documents renames decided during the run. When there are no renames, the helper returns without publishing anything, so a clean verbose run produces no extra noise.

The message texts are private constant format strings next to `TargetTitleTag`. The file's other user-facing text comes from `Properties.Resources`, but adding resource entries would mean touching another file. Keeping the formats as constants makes them easy to move into resources later. Existing texts, the duplicate warning and `CommentImported`, stay exactly as they are.

First example: source variables "Foo" then "FOO", neither with a TargetTitle, verbose true. Today the second gets the duplicate warning and is saved as "FOO1", and nothing else is published. With the change, the same happens, and `RenamedVariables` then holds one entry, ("FOO", "FOO1", false). After the entity notification, two messages follow: "Persisted variable 'FOO' exported as 'FOO1'" and "1 duplicate persisted variable(s) exported under a new name". With verbose false, the messages are absent but the property still holds that entry.

Second example: "MRUList" twice, the second with TargetTitle "RecentFiles". Today the second is saved as "RecentFiles" silently apart from the warning. Now it is recorded as ("MRUList", "RecentFiles", true) and, in verbose mode, reported with the "(TargetTitle)" suffix. Without a TargetTitle it would be recorded as ("MRUList", "MRU1", false), which is exactly the kind of collapse a user wants to see spelled out.

A test should cover several cases. A run without duplicates leaves `RenamedVariables` empty and publishes nothing extra. A case-only duplicate yields the numbered entry with `FromTargetTitle` false. A duplicate whose TargetTitle equals its name is not recorded. Calling `ExecuteAsync` twice on one instance shows only the second run's renames; given the shared `_pvDuplicates`, every variable in the second run counts as a duplicate. Finally, with verbose off, no rename messages are dispatched.

The header comment currently describes the rename behaviour without mentioning reporting, so I extend it to say renames are recorded per run and published when verbose. The inline comments in the loop remain true as written.

@@ -3,7 +3,10 @@
  * reports progress and entry and entity notifications along the way. Names are checked for
  * duplicates without regard to case, using a dictionary that lives as long as the exporter
  * instance. A duplicate takes its TargetTitle property when it has one; otherwise it gets a
- * numbered name, which is also written back as TargetTitle. Any exception is logged and rethrown
+ * numbered name, which is also written back as TargetTitle. Every duplicate that ends up under a
+ * name other than its source name is recorded for the current run and exposed through
+ * RenamedVariables; when ExecuteAsync is called with isVerbose, each rename is also published as a
+ * message after the export, followed by the number of renames. Any exception is logged and rethrown
  * wrapped in an ExporterException. Only ExecuteAsync does any work, because Initialize and Execute
  * throw.
  */
@@ -55,6 +58,8 @@
 		try
 		{
 			var count = 0;
+			// Renames describe the current run only, unlike the duplicate dictionary.
+			_renamedVariables.Clear();
 			var pVars = OrgDatabase.Parser.PersistVars;
 			var total = pVars.Count;
 			OnNotifyProgress(0, total);
@@ -82,6 +87,10 @@
 						// A TargetTitle that is already stored is used unchanged, and the
 						// duplicate counter for the name is not advanced.
 						name = targetTitle;
+						if (!string.Equals(ksPVar.Name, name, StringComparison.Ordinal))
+						{
+							_renamedVariables.Add(new RenamedPersistedVariable(ksPVar.Name, name, true));
+						}
 					}
 					else
 					{
@@ -101,6 +110,7 @@
 						}
 						name = $"{name}{n}";
 						ksPVar.Properties.Create(TargetTitleTag, name);
+						_renamedVariables.Add(new RenamedPersistedVariable(ksPVar.Name, name, false));
 					}
 				}
 				//
@@ -143,6 +153,10 @@
 				OnNotifyEntryExecuted(typeof(IPersistedVariable), name, count);
 			} // foreach
 			OnNotifyEntityExecuted(typeof(IPersistedVariables), null, count);
+			if (isVerbose)
+			{
+				await PublishRenamesAsync();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -152,9 +166,36 @@
 	}
 
 	#endregion
+	#region implementation
+
+	/// <summary>
+	/// Publishes one message per persisted variable that was exported under another name during
+	/// the last run, followed by the number of renamed variables. Nothing is published when no
+	/// variable was renamed.
+	/// </summary>
+	private async Task PublishRenamesAsync()
+	{
+		if (_renamedVariables.Count == 0)
+		{
+			return;
+		}
+		var dispatcher = ComponentFactory.CurrentScope.Resolve<IMessageDispatcher>();
+		foreach (var renamed in _renamedVariables)
+		{
+			var format = renamed.FromTargetTitle ? RenamedByTargetTitleFormat : RenamedByCounterFormat;
+			await dispatcher.PublishAsync(string.Format(format, renamed.OriginalName, renamed.TargetName));
+		}
+		await dispatcher.PublishAsync(string.Format(RenamedSummaryFormat, _renamedVariables.Count));
+	}
+
+	#endregion
 	#region fields
 
 	public const string TargetTitleTag = "TargetTitle";
+	private const string RenamedByTargetTitleFormat = "Persisted variable '{0}' exported as '{1}' (TargetTitle)";
+	private const string RenamedByCounterFormat = "Persisted variable '{0}' exported as '{1}'";
+	private const string RenamedSummaryFormat = "{0} duplicate persisted variable(s) exported under a new name";
+	private readonly List<RenamedPersistedVariable> _renamedVariables = new();
 	private static readonly ILog _logger = LoggerExtensions.Logger(typeof(PersistedVariablesExporter));
 	private ISharedMetadataFacade _metadataFacade;
 	private readonly Dictionary<string, int> _pvDuplicates = new();
@@ -170,5 +211,21 @@
 		_metadataFacade ??= Scope.Resolve<ISharedMetadataFacade>(new TypedParameter(typeof(string), ConnectionString),
 			new TypedParameter(typeof(Guid), UserObjectId));
 
+	/// <summary>
+	/// The duplicates that were exported under a name other than their source name by the last
+	/// call to <see cref="ExecuteAsync"/>, in export order.
+	/// </summary>
+	public IReadOnlyList<RenamedPersistedVariable> RenamedVariables => _renamedVariables;
+
+	#endregion
+	#region nested types
+
+	/// <summary>
+	/// A persisted variable that was exported under a name other than its source name.
+	/// <paramref name="FromTargetTitle"/> is true when the name came from its TargetTitle property
+	/// and false when a numbered name was generated.
+	/// </summary>
+	public sealed record RenamedPersistedVariable(string OriginalName, string TargetName, bool FromTargetTitle);
+
 	#endregion
 }
